The post-match career summary shows the total cash earned as a finished figure the moment the panel opens. The amount the whole breakdown leads up to therefore gets no build-up. We want the total to start at zero and count up to the earned amount once the panel's opening animations have played. Players in a hurry must not be held up: the first press of next or the background completes everything still running, and a later one leaves the screen. The count's length should be tunable, with zero showing the total at once. The final figure must match today's.

The total label gets its text in one assignment: a plus sign followed by the formatted `CareerMatchEnd.totalCash`. From then on it is static. The screen has an animator and a level bar that is described as animated, but the number the player cares about most is complete before any of that begins. The `Update` method is empty, so nothing on this component changes over time by its own hand.

What I want is a count from zero to the total, driven by this component. `UIAnimator` as used here offers `IsPlaying` and `FinishAnimations`, which say nothing about numbers, and teaching it to drive a currency label would pull match-specific formatting into a class that is probably shared with other menus. The empty `Update` is the natural home, because the state involved is small: a flag saying the count is not finished, and the time spent on it so far.

The timing relative to the opening animations matters. If the count starts as soon as the label is filled, it may be over before the total row is even on screen, since the animator probably brings rows in one after another. So the count waits: while `m_animator.IsPlaying` is true, `Update` returns without adding any time, and the label sits at zero. Once the animator stops, the count runs for its full length where the player can see it.

That waiting rests on `IsPlaying` being true right after the animations are started. The dismiss logic already relies on the same property to decide whether to finish or leave, so I am not introducing a new kind of trust in it. It is still worth checking in the running game, because an animator that reports itself idle for its first frame would let the count begin slightly early. That would look a little off but do no harm to the figures.

I ease the count out instead of running it linearly. The shown part is one minus the square of the remaining fraction, so the number moves quickly at first and settles towards the end. Take a total of 1000 with the default length of one second. Today the amount 1000 is formatted immediately. With the count, 0 is formatted at the start, 437 after a quarter of a second (0.4375 of the total, truncated), 750 after half a second, and 1000 once the second is up.

The final figure has to be exactly what the label shows today, so I do not let the last step come out of the scaled arithmetic. Multiplying by a float and casting to an integer is fine for a number that flashes past, but a large total could lose precision that way. When the count is over, the label is written with the same expression it uses now, straight from `CareerMatchEnd.totalCash`. Intermediate values are cast to `int`, which assumes the cash amounts are ordinary integers, as is probable for this currency.

Some cases should not count at all. If the total is zero there is nothing to build up, and a second of waiting on an unchanging zero would only make the next button feel broken. The same goes for a length of zero or less, which I treat as the way to switch the effect off. In both cases the flag is never raised and the label gets its final text immediately. With a total of 0 the present code formats 0 at once, and the new code does the same with no pending count behind it.

Dismissing is the part where the feature could easily annoy people. Today a dismiss while the animator is playing finishes the animations, and any other dismiss ends the game. If I left that alone, a press during the count would leave the screen with a half-counted total still on it. So a running or pending count is treated just like a running animation: the press completes it, and only a press with nothing left to finish calls `EndGame`.

I also want a single press to complete both things. If the first press only finished the animator, the count would begin straight afterwards and need a second press, then a third to leave. So the finishing branch stops the animator if it is playing and completes the total in the same go. Completing a count that is already over just rewrites the same final text, which means that branch needs no extra condition for it.

There is one difference a player or a script can notice. When the animator has stopped but the total is still counting, one press now completes the number instead of leaving. The existing menu test presses the next button over and over until the menu scene is loaded, with a bound of 600, so one extra press should fit comfortably. The match scene builder adds this component from code, so the new length field takes its default there without anything having to be set.

The panel can be disabled while the count is unfinished. I clear the flag in `OnDisable`, next to where the button listener is removed, so no stale count is left on a hidden panel. Filling the labels again starts a fresh count with the elapsed time back at zero, so a reopened panel does not resume halfway through an old total.

Because `Update` now reads `m_animator` each frame, I check the counting flag first. The flag is only raised when the labels are filled, so an instance that never got that far does not touch the animator. I use `Time.deltaTime`, which means a paused time scale also pauses the count. That seems right for a screen whose other effects probably follow the same clock, and a press still completes the total even when the clock is stopped.

I considered counting the individual cash lines as well, but I am leaving them alone. They explain how the total comes about and are useful to read while it is still building up, and several numbers running together would compete for attention. One moving figure at the end of the breakdown is clearer. The summary comment at the top of the class describes what dismissing does, so it has to mention the count too, otherwise it would claim that only animations hold the screen open.

A test should pin down four things. With a positive total and an idle animator, the label starts at the formatted zero and ends at exactly the text the direct formatting gives. A press during the count yields that final text without ending the game, and the following press ends it. A press while the animator plays settles both at once, so the total does not start counting afterwards. Finally, a zero total or a zero length shows the final text immediately, and with an idle animator the first press leaves.

@@ -1,9 +1,10 @@
 /*
  * Shows the summary after a career match: the result title, a breakdown of cash earned and the
  * experience gained, with an animated level bar. OnEnable fades the panel in, hooks up the next
- * button, fills each label from CareerMatchEnd and starts the animator. The next button and a
- * background click both go through Dismiss. Dismiss first finishes any running animations, and
- * only a later click once nothing is playing ends the game.
+ * button, fills each label from CareerMatchEnd and starts the animator. Once the animator has
+ * stopped, Update counts the total earnings up from zero to the earned amount. The next button
+ * and a background click both go through Dismiss. Dismiss first finishes any running animations
+ * together with the count, and only a later click once nothing is left to finish ends the game.
  */
 using UnityEngine;
 
@@ -32,7 +33,15 @@
 	private UIPanel m_panel;
 	public UIAnimator m_animator;
 	
+	// Seconds the total earnings take to count up. Zero or less shows the full total at once.
+	public float m_totalCountTime = 1.0f;
+	
 	private int m_startLevel = 0;
+	
+	// True from the moment the labels are filled until the total shows its full amount, which
+	// includes the time spent waiting for the animator.
+	private bool m_isCountingTotal = false;
+	private float m_totalCountElapsed = 0.0f;
 	
 	void Awake()
 	{
@@ -97,7 +106,9 @@
 		m_cashSponsorLabel.text = "+" + IngameCurrencyEx.GetFormattedCurrency(CareerMatchEnd.totalSponsorCash);
 		
 		m_managerLevelBonusLabel.text = "+" + IngameCurrencyEx.GetFormattedCurrency(CareerMatchEnd.managerLevelCash);		
-		m_totalEarnings.text = "+" + IngameCurrencyEx.GetFormattedCurrency(CareerMatchEnd.totalCash);
+		
+		// The total starts at zero here and is counted up in Update.
+		StartTotalCount();
 		
 		// Without manager data, the manager bonus text, the experience labels and the level bar
 		// keep whatever they showed before.
@@ -138,12 +149,63 @@
 	
 	void Update()
 	{
+		// The count waits for the animator, so that it does not run before the panel has settled.
+		if (!m_isCountingTotal || m_animator.IsPlaying)
+		{
+			return;
+		}
+		
+		m_totalCountElapsed += Time.deltaTime;
+		
+		if (m_totalCountElapsed >= m_totalCountTime)
+		{
+			FinishTotalCount();
+		}
+		else
+		{
+			ShowTotal();
+		}
+	}
+	
+	void StartTotalCount()
+	{
+		m_totalCountElapsed = 0.0f;
+		// With nothing earned there is nothing to count, so the total is shown straight away.
+		m_isCountingTotal = m_totalCountTime > 0.0f && CareerMatchEnd.totalCash > 0;
+		ShowTotal();
+	}
+	
+	// Safe to call when no count is running; the label then just gets the same full amount again.
+	void FinishTotalCount()
+	{
+		m_isCountingTotal = false;
+		ShowTotal();
+	}
+	
+	void ShowTotal()
+	{
+		if (!m_isCountingTotal)
+		{
+			// The full amount is formatted directly, so no rounding from the count can remain.
+			m_totalEarnings.text = "+" + IngameCurrencyEx.GetFormattedCurrency(CareerMatchEnd.totalCash);
+			return;
+		}
+		
+		// Eases out: the number runs quickly at first and slows down towards the full amount.
+		// Halfway through the time, three quarters of the total are shown.
+		float remaining = 1.0f - Mathf.Clamp01(m_totalCountElapsed / m_totalCountTime);
+		float shownPart = 1.0f - remaining * remaining;
+		int shownCash = (int)(CareerMatchEnd.totalCash * shownPart);
+		
+		m_totalEarnings.text = "+" + IngameCurrencyEx.GetFormattedCurrency(shownCash);
 	}
 	
 	protected override void OnDisable()
 	{
 		base.OnDisable();
 		UIEventListener.Get(m_nextButton).onClick -= OnNextButtonClick;
+		// An unfinished count is dropped; the next OnEnable starts a fresh one.
+		m_isCountingTotal = false;
 	}
 	
 	void OnNextButtonClick(GameObject go)
@@ -158,11 +220,18 @@
 	
 	void Dismiss()
 	{			
-		// A dismiss while animations are playing only finishes them; EndGame runs only on a
-		// dismiss once nothing is playing.
-		if (m_animator.IsPlaying)
-		{
-			m_animator.FinishAnimations();
+		// A dismiss while animations are playing or the total is still counting only finishes
+		// them, both in one go; EndGame runs only on a dismiss once nothing is left to finish.
+		bool isAnimating = m_animator.IsPlaying;
+		
+		if (isAnimating || m_isCountingTotal)
+		{
+			if (isAnimating)
+			{
+				m_animator.FinishAnimations();
+			}
+			
+			FinishTotalCount();
 		}
 		else
 		{
